When the depth solver cannot give an output a finite cost, the output quietly drops out of the table and looks like a zero-step item later. This happens with route cycles that have no raw entry point, or when relaxation runs out of rounds. Neither case is reported. The build's problem list, which is already logged, should say when the solve did not settle and which outputs stayed unreachable.

Solve seeds Depth with every route output, at 0 when raw and at positive infinity otherwise. It then relaxes for at most 200 rounds and stops early once a round changes nothing. Two outcomes pass silently. If the cap is reached while costs are still moving, the loop just ends. If an output never gets a finite cost, it keeps infinity in Depth and never gets a Best entry. That happens when every route to it needs some slot whose alternatives are all still infinite, typically a cycle of routes with no raw member. BuildTable only walks Best, so such an output never enters the step table, and the user of the table probably treats it like any unknown code. A real gap in the recipe graph then looks like a free item.

The build already has a channel for this. Problems gathers "нет системы …" style entries, and the zone system logs them after the route and meal counts. The natural fix is to add entries there when Solve finishes. Throwing or refusing to build would be wrong, because one odd mod cycle should not break the whole table. Writing Depth or Best differently would change results that other code relies on.

The solve should produce two entries. The first appears when the loop ends without a quiet round. I track that with a flag set at the early break, so a round that changes nothing, even the last permitted one, still counts as settled. The cap moves into a named constant so the message and the loop share one number. The second entry appears when Depth still holds infinite values. It gives their count and the first few codes in ordinal order, so the log line stays short and does not change from run to run. A trailing ellipsis marks that more were cut off. Raw outputs start at 0 and are skipped during relaxation, so they can never show up in this list. Codes that are not route outputs are not keys of Depth, so they cannot show up either.

Take an example with two grid routes, game:x made from game:y and game:y made from game:x, and neither one dropped by a block or entity. Today both stay infinite, neither is in Best, the table lacks both, and Problems says nothing about them. With the new lines, Problems gains "недостижимо 2: game:x, game:y", and the caller's log line ends in "; проблемы: " followed by that entry. A healthy graph that settles within the cap and reaches every output adds no entries, so its log line and table stay exactly as they are today.

Depth, Best, Routes and the table are computed exactly as before, and only Problems can grow. A test should check three things. The two-item cycle above produces the count and both codes. A graph of more than five unreachable outputs shows only five codes followed by the ellipsis. A fully raw-rooted graph leaves Problems empty.

@@ -63,6 +63,14 @@
     /// </summary>
     private readonly Dictionary<string, List<string>> matchCache = new();
     private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+    /// <summary>
+    /// Upper bound on relaxation rounds in Solve; reaching it without a quiet round is reported.
+    /// </summary>
+    private const int MaxRounds = 200;
+    /// <summary>
+    /// How many unreachable outputs are named in the problem entry; the rest are only counted.
+    /// </summary>
+    private const int UnreachedShown = 5;
 
     private FoodDepth(ICoreAPI api, Dictionary<string, double> weights) { this.api = api; world = api.World; this.weights = weights; }
 
@@ -247,8 +255,9 @@
         // route reaches them.
         Depth = Routes.Select(r => r.Output).Distinct().ToDictionary(c => c, c => Raw.Contains(c) ? 0.0 : double.PositiveInfinity);
         // Bellman-Ford style relaxation; the round cap ends the loop even if zero-weight chains
-        // keep changing.
-        for (var round = 0; round < 200; round++)
+        // keep changing, and that case is reported in Problems.
+        var converged = false;
+        for (var round = 0; round < MaxRounds; round++)
         {
             bool changed = false;
             foreach (var r in Routes)
@@ -260,8 +269,16 @@
                 // running.
                 if (cost < Depth[r.Output] - 1e-9) { Depth[r.Output] = cost; Best[r.Output] = r; changed = true; }
             }
-            if (!changed) break;
-        }
+            if (!changed) { converged = true; break; }
+        }
+        if (!converged) Problems.Add("глубины не сошлись за " + MaxRounds + " раундов");
+        // Outputs still at infinity have no Best route and never enter the table, so they are
+        // named here instead of silently looking free; ordinal order keeps the entry stable.
+        var unreached = Depth.Where(p => double.IsPositiveInfinity(p.Value)).Select(p => p.Key)
+            .OrderBy(c => c, StringComparer.Ordinal).ToList();
+        if (unreached.Count > 0)
+            Problems.Add("недостижимо " + unreached.Count + ": " + string.Join(", ", unreached.Take(UnreachedShown)) +
+                (unreached.Count > UnreachedShown ? ", …" : ""));
     }
 
     public FoodSteps? Table { get; private set; }
